The beam note on the T-beam elevation gives only the section size, for example "BEAM - 300 x 600". When a drawing holds several elevations, two beams of equal size cannot be told apart. Let the caller optionally supply the beam's mark, such as B1, and have it appear in that note. Elevations without a mark must keep the note text they have today.

The beam note is built as one string from the fixed word "BEAM - ", then b and h multiplied by 1000. Nothing in it says which beam is meant, and no input exists to say so. With b = 0.3 and h = 0.6 the note reads "BEAM - 300 x 600" for every beam of that size. A reader with two such elevations side by side has to rely on something outside the note to match each one to a schedule.

I want the mark to be an optional text property on the elevation, called BeamMark, read when the note is composed. I considered letting the caller replace the whole note, but then each caller would have to repeat the conversion by 1000 and the size format, and the printed size could drift from the b and h that the elevation holds. Supplying only the mark leaves the size derived from those values. The natural position is between the word and the dash, so a mark of "B1" with the same sizes gives "BEAM B1 - 300 x 600".

The property follows b in raising no change notification. The mark affects text only and has no bearing on any outline, so there is probably nothing for a notification to refresh. The consequence is that the mark has to be set before the texts are added; a later assignment does not alter a leader already in the document, and I say so in the property's summary. The present summary on b says it differs from the other properties in this respect, which stops being true once a second silent property exists, so it has to name h, hf and l instead.

An unset mark must give exactly the old string. Null, empty and blank values all skip the extra part, so the pieces join to "BEAM" followed by " - 300 x 600", character for character what is printed now. Spaces around a real mark are trimmed, so " B1 " also prints as "BEAM B1 - 300 x 600" and no double gap appears before the dash. I leave the content otherwise alone: the string goes to the Leader, whose annotation is probably an MText, so a backslash or brace in a mark would be read as a formatting code. Ordinary marks contain neither, and escaping them would also block deliberate formatting, so a line in the summary is enough.

A test should build an elevation with b = 0.3 and h = 0.6, add the texts and look at the beam leader's annotation. It should pin down the unchanged text for a null mark and for one made only of spaces, and "BEAM B1 - 300 x 600" for both "B1" and " B1 ". The leader's vertices and layer do not depend on the mark, so comparing them with and without one would be a useful extra check.

@@ -76,8 +76,21 @@
 
         #region Properties
 
+        string _beamMark;
         /// <summary>
-        /// Unlike the other properties, b raises no change notification.
+        /// Optional mark of the beam, such as "B1", printed in the beam note ahead of the section
+        /// size. When it is null or blank the note shows the size alone. It only feeds that note,
+        /// so it raises no change notification and has to be set before AddText is called. MText
+        /// codes in the mark are not escaped.
+        /// </summary>
+        public string BeamMark
+        {
+            get { return _beamMark; }
+            set { _beamMark = value; }
+        }
+
+        /// <summary>
+        /// Unlike h, hf and l, b raises no change notification.
         /// </summary>
         public double b
         {
@@ -196,8 +209,12 @@
             for (int i = 0; i <= pointArray.GetUpperBound(0); i++)
                 vertexes.Add(ExportDrawingDxf.DrawingUtilities.Point3DToVector2D(pointArray[i]));
 
-            // b = 0.3 and h = 0.6 print "BEAM - 300 x 600", with no unit text.
-            string s = "BEAM - " + b*1000 + " x " + h *1000 ;
+            // b = 0.3 and h = 0.6 print "BEAM - 300 x 600", with no unit text. A mark of "B1" goes
+            // between the word and the size, as in "BEAM B1 - 300 x 600".
+            string s = "BEAM";
+            if (!string.IsNullOrWhiteSpace(BeamMark))
+                s += " " + BeamMark.Trim();
+            s += " - " + b * 1000 + " x " + h * 1000;
             Leader leader = new Leader(s, vertexes, DimensionDrawing.Dim100);
             leader.Annotation.Layer = LayerDrawing.Legend;
             leader.ShowArrowhead = true;
